Loading the unit growth table and looking rows up only work if the data is laid out just so. The running totals are wrong if rows are not visited in ascending id order. One missing id sends the previous-row lookup to row 1 and the next-row lookup to the top row. A level whose steps do not run from 0 without gaps gives the wrong fallback step or throws. Totals, neighbours and the fallback step should be right whatever the visiting order and despite such gaps. Tables that are already well formed must give the results they give today.

Three separate assumptions about the data sit in this category, and none of them is checked. The totals assume that Foreach hands over rows in ascending key order with the Get(MaxId) row last. The neighbour lookups assume that ids are consecutive. The fallback in GetConfig assumes that a level's steps run from 0 without a hole. The comments admit each of these, but a comment does not help whoever removes one row from the table.

The order assumption is the most serious, because it fails silently. maxConfig is both a row and the accumulator, and every other row takes a copy of whatever it holds at the moment of the visit. The collection behind dict is probably some kind of dictionary, and insertion order is the most one can expect from that. If the rows are written out of order, or something is removed and added again, the copies are taken at the wrong moments and nothing complains.

The three-row example in the loading comment shows it: Gold 10, 20, 30 and Hp 5, 6, 7. Visited as 1, 2, 3, row 2 ends with TotalHp 6 and TotalGold 10, and row 3 with TotalHp 13 and TotalGold 30. Visited as 2, 1, 3, row 2 is copied first, so it gets TotalHp 6 and TotalGold 0, and then row 1 gets TotalHp 6 and TotalGold 20. The step from row 1 to row 2 then works out at -20 gold instead of 10. This takes it that Init clears the totals, which the example itself relies on.

With the ids sorted first, both visiting orders lead to the same pass over 1, 2, 3 and to the first set of numbers. Row 3 comes out the same either way, which is part of why the fault is hard to notice: the top row looks healthy while the rows below it are off.

For the fix I use Foreach only to collect ids, sort them, and then walk the sorted list. I sort plain ints and not the rows, since a List of int sorts without a comparer and the same list can serve the neighbour lookups afterwards. I take the id from value.Id and not from the key, because the neighbour lookups already go from a row's Id back to Get and so already depend on the two matching.

The accumulator becomes the row with the last sorted id, not Get(MaxId). MaxId is probably that same id, so a sound table sees no difference, but this way the pass itself guarantees that the accumulator comes last. I consider a separate accumulator object, which would free the top row from its double role. However, it would mean assigning the top row's totals in a different way, and I want the arithmetic to stay exactly as it is: stats skip id 1 and are added before the copy, resources are added after it, and the accumulator neither copies itself nor adds its own resources.

The neighbour lookups have a plainer fault. Take ids 1, 2, 4. For row 4, GetLastConfig asks for id 3, gets nothing, and returns row 1. For row 2, GetNextConfig also asks for id 3, gets nothing, and returns the GetMax() row, which happens to be right in so small a table. With ids 1, 2, 4, 5 it returns row 5 and skips row 4 altogether. A unit in the middle of the table would then be shown a next step at the very top.

Looking up the position of the id in the sorted list and moving one place solves both directions. For ids 1, 2, 4, 5 the row before 4 is 2 and the row after 2 is 4. With consecutive ids, one place in the list is the same as one id, so nothing changes there. The alternative is to keep probing id - 1, id - 2 and so on until a row turns up, but that needs its own bounds and does more work across a wide gap than a binary search does.

The ends of the table keep their present answers. A neighbour position outside the list yields null, and the existing null checks then return Get(1) on one side and GetMax() on the other. I leave Get(1) alone even though it names a fixed id, because the stat totals also treat id 1 as the base row, and moving that base is a different decision.

The fallback step in GetConfig uses group.Count - 1 as a key. Steps 0, 1, 2 give key 2, which is right. Steps 0, 1, 3 also give key 2, which is absent, so the dictionary indexer throws. Steps 1, 2, 3 give key 2 again, which exists but is not the last step. What the code evidently wants is the last step of that level, so I pick the row with the highest LevelStep: 2, 3 and 3 for these three cases. A group always has at least one row, because it is only created when a row is about to be put in it, so the search always finds something.

I scan the group for that row and do not store a top step per level at load time. The scan only happens when the requested pair does not exist, which the method's own comment treats as an error worth logging, and one level should hold few steps. A second dictionary would have to be kept in agreement with m_Groups for no real gain. A level with no group at all still goes to the GetMax() row; that is a policy question and not a layout assumption, so it stays.

Some strictness remains on purpose. Two rows with the same Level and LevelStep still make groups.Add throw during loading, which is the right moment to hear about contradictory data. An empty table still cannot load: there is no last id to take, so the index throws, where today it probably fails on maxConfig.Init() instead. I see no sensible set of totals to invent for a table without rows.

Gaps in ids do not become harmless everywhere. The resonance level-up command adds lv to curConfig.Id and asks Get for the result, so it treats a growth count as an id offset. I do not reinterpret that here, since turning offsets into row counts would alter what callers ask for. Whether a table with removed ids suits those callers still has to be checked before anyone ships one.

A test should load the same three rows in the orders 1, 2, 3 and 2, 1, 3 and expect identical totals, with row 2 at TotalHp 6 and TotalGold 10. It should then check neighbours on ids 1, 2, 4, 5, including the first row returning row 1 and the last returning the GetMax() row. Finally it should request a missing step on a level below the top one, with steps 0, 1, 2, then 0, 1, 3, then 1, 2, 3, and expect the highest step each time. The first and simplest layout in each group guards the promise that well-formed tables behave as before.

@@ -1,6 +1,7 @@
 /*
- * Loads the level-growth rows, then in OnInitialized turns them into running totals and groups
- * them by Level and LevelStep. The Gold, exp and dust cost methods subtract the totals of two row
+ * Loads the level-growth rows, then in OnInitialized sorts their ids, turns the rows into running
+ * totals in that order and groups them by Level and LevelStep. Neighbour and last-step lookups
+ * allow gaps in the numbering. The Gold, exp and dust cost methods subtract the totals of two row
  * ids. GetConfig, GetLastConfig and GetNextConfig resolve a (level, step) pair to a row, falling
  * back to the GetMax() row. EndInit exposes the category as the static Instance.
  */
@@ -17,48 +18,60 @@
         /// makes the inner Add throw while loading.
         /// </summary>
         Dictionary<int, Dictionary<int, UnitGrowFactorConfig>> m_Groups;
+        /// <summary>
+        /// Every row id in ascending order. It drives the totals pass and the neighbour lookups.
+        /// </summary>
+        List<int> m_SortedIds;
         public static UnitGrowFactorConfigCategory Instance;
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            // The row from Get(MaxId) is the accumulator for the whole pass. The totals only come
-            // out cumulative by id if Foreach visits keys in ascending order with this row last.
-            var maxConfig = Get(MaxId);
-            maxConfig.Init();
-            m_Groups = new Dictionary<int, Dictionary<int, UnitGrowFactorConfig>>();
+            // Foreach only collects the ids, so the order in which it visits rows does not matter.
+            m_SortedIds = new List<int>();
             dict.Foreach(
                     (key, value) =>
                     {
-                        // Stat totals skip row 1 and are added before the copy, so a row's TotalHp
-                        // includes its own Hp. Resource totals are added after the copy, so a
-                        // row's TotalGold covers only earlier rows. With rows 1 to 3 having Gold
-                        // 10, 20, 30 and Hp 5, 6, 7, row 2 ends with TotalHp 6 and TotalGold 10,
-                        // and row 3 with TotalHp 13 and TotalGold 30.
-                        if (key > 1) {
-                            maxConfig.TotalHp += value.Hp;
-                            maxConfig.TotalAtn += value.Atn;
-                            maxConfig.TotalInt += value.Int;
-                            maxConfig.TotalDef += value.Def;
-                            maxConfig.TotalRes += value.Res;
-                            maxConfig.TotalHitValue += value.HitValue;
-                            maxConfig.TotalDodgeValue += value.DodgeValue;
-                        }
-                        // The accumulator row is not copied onto itself and does not add its own
-                        // resources.
-                        if (value!=maxConfig) {
-                            value.Copy(maxConfig);
-                            maxConfig.TotalGold += value.Gold;
-                            maxConfig.TotalUnitExp += value.UnitExp;
-                            maxConfig.TotalHeroDust += value.HeroDust;
-                        }
-                        if (!m_Groups.TryGetValue(value.Level, out Dictionary<int, UnitGrowFactorConfig> groups))
-                        {
-                            groups = new Dictionary<int, UnitGrowFactorConfig>();
-                            m_Groups.Add(value.Level, groups);
-                        }
-                        groups.Add(value.LevelStep, value);
+                        m_SortedIds.Add(value.Id);
                     }
                 );
+            m_SortedIds.Sort();
+            // The row with the highest id is the accumulator for the whole pass. Walking the
+            // sorted ids guarantees that it comes last and that the totals are cumulative by id.
+            var maxConfig = Get(m_SortedIds[m_SortedIds.Count - 1]);
+            maxConfig.Init();
+            m_Groups = new Dictionary<int, Dictionary<int, UnitGrowFactorConfig>>();
+            foreach (int id in m_SortedIds)
+            {
+                var config = Get(id);
+                // Stat totals skip row 1 and are added before the copy, so a row's TotalHp
+                // includes its own Hp. Resource totals are added after the copy, so a
+                // row's TotalGold covers only earlier rows. With rows 1 to 3 having Gold
+                // 10, 20, 30 and Hp 5, 6, 7, row 2 ends with TotalHp 6 and TotalGold 10,
+                // and row 3 with TotalHp 13 and TotalGold 30.
+                if (id > 1) {
+                    maxConfig.TotalHp += config.Hp;
+                    maxConfig.TotalAtn += config.Atn;
+                    maxConfig.TotalInt += config.Int;
+                    maxConfig.TotalDef += config.Def;
+                    maxConfig.TotalRes += config.Res;
+                    maxConfig.TotalHitValue += config.HitValue;
+                    maxConfig.TotalDodgeValue += config.DodgeValue;
+                }
+                // The accumulator row is not copied onto itself and does not add its own
+                // resources.
+                if (config!=maxConfig) {
+                    config.Copy(maxConfig);
+                    maxConfig.TotalGold += config.Gold;
+                    maxConfig.TotalUnitExp += config.UnitExp;
+                    maxConfig.TotalHeroDust += config.HeroDust;
+                }
+                if (!m_Groups.TryGetValue(config.Level, out Dictionary<int, UnitGrowFactorConfig> groups))
+                {
+                    groups = new Dictionary<int, UnitGrowFactorConfig>();
+                    m_Groups.Add(config.Level, groups);
+                }
+                groups.Add(config.LevelStep, config);
+            }
            
         }
         /// <summary>
@@ -129,7 +142,7 @@
         public UnitGrowFactorConfig GetConfig(int level,int step)
         {
             // Tries the exact (level, step) first. When that yields null and level is below the
-            // GetMax() row's Level, it takes that level's step keyed Count - 1, or the GetMax()
+            // GetMax() row's Level, it takes that level's highest LevelStep, or the GetMax()
             // row if the level has no group, and logs an error. A level at or above it returns the
             // GetMax() row without logging.
             UnitGrowFactorConfig config = m_Groups.Get(level, step);
@@ -140,9 +153,7 @@
                 {
                     if (m_Groups.TryGetValue(level, out Dictionary<int, UnitGrowFactorConfig> group))
                     {
-                        // This indexes by key, so it finds an entry only when the level's steps
-                        // run from 0 without gaps; steps 0, 1, 2 give step 2.
-                        config = group[group.Count - 1];
+                        config = GetTopStep(group);
                     }
                     else
                     {
@@ -162,9 +173,9 @@
         public UnitGrowFactorConfig GetLastConfig(int level, int step)
         {
             UnitGrowFactorConfig config = GetConfig(level,step);
-            // Neighbours are found by Id minus or plus 1, so rows need consecutive Ids. When there
-            // is no previous row, row 1 is returned.
-            var result = Get(config.Id-1);
+            // Neighbours are found by position among the sorted ids, so gaps between Ids are
+            // stepped over. When there is no previous row, row 1 is returned.
+            var result = GetNeighbour(config.Id, -1);
             if (result==null)
             {
                 return Get(1);
@@ -176,12 +187,47 @@
         {
             UnitGrowFactorConfig config = GetConfig(level, step);
             // Past the last Id, the GetMax() row is returned.
-            var result = Get(config.Id + 1);
+            var result = GetNeighbour(config.Id, 1);
             if (result == null)
             {
                 return GetMax();
             }
             return result;
+        }
+
+        /// <summary>
+        /// The row that lies offset places from row id in ascending id order, or null when that
+        /// place is outside the table. With ids 1, 2, 4 the row after 2 is 4.
+        /// </summary>
+        private UnitGrowFactorConfig GetNeighbour(int id, int offset)
+        {
+            int index = m_SortedIds.BinarySearch(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            index += offset;
+            if (index < 0 || index >= m_SortedIds.Count)
+            {
+                return null;
+            }
+            return Get(m_SortedIds[index]);
+        }
+
+        /// <summary>
+        /// The row with the highest LevelStep of one level. Steps 0, 1, 3 give step 3.
+        /// </summary>
+        private UnitGrowFactorConfig GetTopStep(Dictionary<int, UnitGrowFactorConfig> group)
+        {
+            UnitGrowFactorConfig top = null;
+            foreach (var config in group.Values)
+            {
+                if (top == null || config.LevelStep > top.LevelStep)
+                {
+                    top = config;
+                }
+            }
+            return top;
         }
 
         public int GetLevelGroupCount(int level)
